The include attribute on the FONTS and STYLES sections of a skin accepts exactly one file. A skin that wants to share a base font set and a theme style file has to merge them by hand. Anything like "base.xml;theme.xml" is treated as one odd file name and is silently ignored. An included file that itself names an include is not followed either. I want the attribute to accept several files, and I want included files' own includes to be honoured. The override order must be predictable, and circular includes must not hang skin loading.

Both ReadFonts and ReadStyles do the same thing with the root section. They read its include attribute and, if it is non-empty, hand the whole string to GetIncludedDocument together with the node XPath ("//FONTS/FONT" or "//STYLES/STYLE"). GetIncludedDocument trims the string, combines it with CFTools.StartupPath and returns quietly when File.Exists is false. Otherwise it loads the file with a null resolver and imports every matching node in front of the root's first child. Each import goes to the front, so the included nodes end up ahead of the local ones and in reverse file order.

The limitation follows directly from that. The attribute is one path and nothing else. Take include="common.xml;theme.xml". It becomes Path.Combine(StartupPath, "common.xml;theme.xml"), no such file exists, and the method returns without a word. Neither file is loaded. The second gap is in the included document: only its FONT or STYLE nodes are queried. If fonts.xml starts with a FONTS element that carries include="base.xml", that attribute is never looked at, so shared definitions cannot be layered.

I want the attribute to accept a list separated by ';' or ','. Each entry is trimmed, and empty entries are dropped. I also want the FONTS or STYLES root of every included file to be checked for its own include attribute, which is then followed the same way. Semicolon and comma are the natural separators because neither is common in skin file names. Semicolon already has a meaning in this file as the separator in "width;height" and "x;y" attributes, so skin authors are used to it.

The merge order is the part that needs care. The existing mechanism always inserts at the front, so whatever is processed last ends up first. For a list I process the files from last to first. The last file's nodes go in first, and each earlier file's nodes are then put ahead of them. The final order is first file, second file, and so on, then the local nodes. ReadFonts and ReadStyles assign into the cache with the indexer, so later nodes win. That means a later file in the list overrides an earlier one, and local definitions still override everything. Within one file I keep the existing node-by-node front insertion, so the reverse-within-file behaviour the current comment describes is unchanged for the single-file case.

Nested includes follow the same logic. For an included file F, its own nodes are inserted first. Then its nested include list is processed, and those nodes land in front of F's. The file that does the including therefore overrides what it includes, one level up. With main including A and B, and A including C, the resulting order is C, A, B, local. C is the most general and local the most specific, which is what someone layering skins expects.

The nested query needs the root XPath of the included document. I pass it explicitly: "//FONTS" from ReadFonts and "//STYLES" from ReadStyles. I could derive it by cutting the last segment off the node XPath, but an explicit argument is clearer and does not depend on how the XPath string happens to be written. GetNodeAttribute already returns null for a null node, so an included file without a root section just yields no nested include.

Recursion brings the risk of a cycle, where a.xml includes b.xml and b.xml includes a.xml. Without a guard that recurses until the stack overflows, and that would take the whole host down rather than being caught by the per-font try blocks. I track the chain of files currently being included as a list of full paths. Each path comes from Path.GetFullPath, lower-cased with ToLowerInvariant so that "Base.xml" and "base.xml" compare equal on a Windows file system. A file already on the chain is skipped and reported through CFTools.writeError, the same channel the load failure uses. I push before recursing and pop in a finally block, so the list describes the current path and not every file ever seen. A diamond, where two siblings both include the same base, is therefore still allowed. The base is merged twice, which is harmless because the cache overwrite gives the same result. Only true loops are cut. A visited set for the whole load would also stop loops, and dropping the second branch of a diamond would not change which definitions win, because that second copy of the base lands ahead of the first and is overridden anyway.

I keep the list as a List<string> rather than a HashSet. The file only uses System.Collections.Generic, and include chains are a few files deep, so a linear Contains is irrelevant.

GetIncludedDocument is internal, so some other code in the assembly may call it. I keep its signature and its single-file behaviour. It becomes a thin wrapper that trims the name and includes that one file with no root XPath, so nested includes are not followed for such callers. Its results stay exactly what they are today. The new list-aware entry point is a separate internal method, and ReadFonts and ReadStyles switch to it. Its body does what the old one did for each file: combine with StartupPath, check existence, load with a null resolver, log a load error and carry on, then import matching nodes at the front.

There are compatibility edges. A skin whose single include path really contains ';' or ',' would now be split. I accept that, because such names are unlikely and the split is the whole point of the feature. A skin whose included file already carries an include attribute that used to be ignored will now see those extra definitions. They land ahead of the including file, so they can only fill gaps and never override anything that was already loaded. Missing files in a list are skipped one by one, so "missing.xml;real.xml" still loads real.xml. An attribute made only of separators or blanks splits into nothing and does nothing, which is the same as today's empty-attribute case.

Path.Combine throws on invalid path characters. That already happens today, outside the per-entry try blocks, and I leave it as it is rather than widening the catch. Relative names in nested includes are resolved against CFTools.StartupPath, the same as top-level ones, and not against the including file's folder. That keeps one rule for every include, and it matches how skin authors already write these paths.

Under the current code, include="common.xml; theme.xml" with both files present loads no fonts from either. Under the new code it trims both names, loads theme.xml and then common.xml, and ends with common's fonts, theme's fonts, then local fonts. A font id "Title" defined in both files comes from theme.xml unless the skin defines it locally. For the cycle, a.xml with FONTS include="b.xml" and b.xml with FONTS include="a.xml", referenced from the main skin as include="a.xml": a's nodes are merged, then b's, then a is found on the chain, logged and skipped.

A test should pin several things. First, the order for a two-file list with a duplicate id, where the later file wins and a local definition beats both. Second, a nested include, where the including file overrides the included one. Third, a two-file cycle, which must terminate and still load both files once. Fourth, a diamond, which must load the shared base. Fifth, a list with a missing entry, blanks and a trailing separator. Finally, GetIncludedDocument called directly with a file whose root has an include attribute must still ignore that attribute.

@@ -2,9 +2,11 @@
  * Turns skin XML into caches for the item builder. ReadFonts fills a font cache keyed by id.
  * ReadStyles builds StyleItem entries whose font ids are checked against that cache, so fonts must
  * be read before styles. ReadItems then creates text and image items under one node and resolves
- * their style ids against the style cache. FONTS and STYLES sections may name an include file
- * whose matching nodes are copied into the document first, and small helpers turn attribute
- * strings into alignments, booleans, sizes, points and enums, with defaults for missing values.
+ * their style ids against the style cache. FONTS and STYLES sections may name one or more include
+ * files, separated by ';' or ',', whose matching nodes are copied into the document first; an
+ * included file's own FONTS or STYLES include is followed in turn, and a file that is already
+ * being included further up the chain is skipped. Small helpers turn attribute strings into
+ * alignments, booleans, sizes, points and enums, with defaults for missing values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public class XmlReaderHelper
     {
+        // Characters that separate file names in an include attribute.
+        private static readonly char[] IncludeSeparators = new char[] { ';', ',' };
+
         public static void ReadFonts(XmlDocument document, PointF scaleRatio, IDictionary<string, Font> fontCache, CFPlugin mainform)
         {
             // The // query finds the first FONTS element anywhere in the document; without one, no
@@ -28,10 +33,11 @@
                 return;
 
             // Included fonts are merged into the document before the FONT query runs, so they are
-            // read together with the local ones.
+            // read together with the local ones. The attribute may list several files, and each
+            // file's own FONTS include is followed as well.
             string include = GetNodeAttribute(rootNode, "include");
             if (!string.IsNullOrEmpty(include))
-                GetIncludedDocument(document, rootNode, include, "//FONTS/FONT");
+                IncludeFiles(document, rootNode, include, "//FONTS/FONT", "//FONTS");
 
             XmlNodeList fonts = document.SelectNodes("//FONTS/FONT");
             if (fonts == null)
@@ -101,7 +107,7 @@
 
             string include = GetNodeAttribute(rootNode, "include");
             if (!string.IsNullOrEmpty(include))
-                GetIncludedDocument(document, rootNode, include, "//STYLES/STYLE");
+                IncludeFiles(document, rootNode, include, "//STYLES/STYLE", "//STYLES");
 
             XmlNodeList styles = document.SelectNodes("//STYLES/STYLE");
             if (styles == null)
@@ -242,14 +248,57 @@
             }
         }
 
+        /// <summary>
+        /// Merges every file named in includeList (separated by ';' or ',') into xmlNode. Files
+        /// listed later override earlier ones, local nodes override all of them, and each
+        /// included file's own include attribute on its rootXPath node is followed.
+        /// </summary>
+        internal static void IncludeFiles(XmlDocument document, XmlNode xmlNode, string includeList, string xPath, string rootXPath)
+        {
+            IncludeFiles(document, xmlNode, includeList, xPath, rootXPath, new List<string>());
+        }
+
+        private static void IncludeFiles(XmlDocument document, XmlNode xmlNode, string includeList, string xPath, string rootXPath, List<string> chain)
+        {
+            if (string.IsNullOrEmpty(includeList))
+                return;
+
+            string[] files = includeList.Split(IncludeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // Each file is inserted ahead of what is already there, so the list is handled last to
+            // first; the final order is first file, ..., last file, then the local nodes.
+            for (int i = files.Length - 1; i >= 0; i--)
+            {
+                string file = files[i].Trim();
+                if (file.Length == 0)
+                    continue;
+
+                IncludeFile(document, xmlNode, file, xPath, rootXPath, chain);
+            }
+        }
+
+        /// <summary>
+        /// Merges a single file; its own include attribute is not followed.
+        /// </summary>
         internal static void GetIncludedDocument(XmlDocument document, XmlNode xmlNode, string file, string xPath)
+        {
+            IncludeFile(document, xmlNode, file.Trim(), xPath, null, new List<string>());
+        }
+
+        private static void IncludeFile(XmlDocument document, XmlNode xmlNode, string file, string xPath, string rootXPath, List<string> chain)
         {
             // The path is resolved against CFTools.StartupPath; Path.Combine returns a rooted
             // second path unchanged, so absolute paths also work. A missing file is ignored.
-            file = file.Trim();
             file = Path.Combine(CFTools.StartupPath, file);
             if (!File.Exists(file))
                 return;
+
+            // A file that is already being included further up the chain would loop forever.
+            string key = Path.GetFullPath(file).ToLowerInvariant();
+            if (chain.Contains(key))
+            {
+                CFTools.writeError("Circular include ignored: " + file);
+                return;
+            }
 
             XmlDocument includedDocument = new XmlDocument();
             // A null XmlResolver stops the load from resolving external resources such as DTDs.
@@ -277,6 +326,25 @@
                 // local ones but in reverse file order, e.g. A, B in the include become B, A.
                 xmlNode.InsertBefore(imported, xmlNode.FirstChild);
             }
+
+            if (rootXPath == null)
+                return;
+
+            // Nested includes are merged after this file's nodes, so they land ahead of them and
+            // this file overrides what it includes.
+            string nestedInclude = GetNodeAttribute(includedDocument.SelectSingleNode(rootXPath), "include");
+            if (string.IsNullOrEmpty(nestedInclude))
+                return;
+
+            chain.Add(key);
+            try
+            {
+                IncludeFiles(document, xmlNode, nestedInclude, xPath, rootXPath, chain);
+            }
+            finally
+            {
+                chain.RemoveAt(chain.Count - 1);
+            }
         }
 
         internal static ItemAlignment GetAlignmentValue(string str)
